The Facebook profile slide-in fills its content once and then never changes while open. Its model-update hook does nothing, so new friend counts, scores, level progress or ranks that arrive later stay stale until the panel is reopened. A language change has a related problem: relocalizing rewrites the country heading with the generic "Country" title, so the player's country name is lost. The open panel should follow model updates, and the country heading should keep showing the player's country, named in the current language. A country that becomes empty should show the generic title again.

Today the view has three entry points that touch content. `OnModelReady` runs five update methods, activates the content container and hides the waiter. `OnModelUpdated` has an empty body. `Localize` writes all the static titles. It also writes the friend count on the friends button, taken straight from `mModel.FriendsCount`. Once `OnModelReady` has run, nothing refreshes the labels again. Any update the model raises while the panel is open is dropped.

The country heading is a second, related gap. `UpdateLeaderboardInformation` overwrites `m_CountryTitleLabel` with the player's country name, looked up through `ECountry.GetCountryFrench` when `LocalizerManager.Instance.Language` is "fr" and through `GetCountryEnglish` otherwise. `Localize` unconditionally writes the generic `PROFILE_LABEL_COUNTRY` string into the same label. If `Localize` runs again after the content is filled, the country name is replaced by the generic title, and nothing puts it back. A language switch is the likely trigger. There is also an asymmetry: when `CountryName` is null or empty, `UpdateLeaderboardInformation` leaves the label untouched. Any refresh would then keep a stale country name from an earlier fill rather than falling back to the generic heading.

Here is one example. The panel opens in English with `CountryName` "CA", and the heading shows the English name for that code. The user switches to French and `Localize` runs. Under the present lines the heading becomes the generic French country title and the player's country is gone. With the new lines, `Localize` calls one shared routine. That routine sees a non-empty `CountryName` and the language "fr", so it writes the result of `GetCountryFrench("CA")`. Here is another example. The panel is open showing 12 friends, and the model later reports 13 and raises an update. Today the button still reads "12". After the change, `OnModelUpdated` refills every section and the button reads "13".

The natural shape is one routine that fills every section, which I call `RefreshContent`. `OnModelReady` calls it before activating the container, exactly as the five calls ran before. `OnModelUpdated` calls it too. I keep the friend count in its own small method and call it from both `Localize` and `RefreshContent`. That way the label is refreshed on updates, and `Localize` still writes it as before. On the first fill it writes the same value `Localize` already wrote, so nothing visible changes there.

`OnModelUpdated` must not fill the panel before the model is ready. The container would stay hidden anyway, but updating labels against a half-populated model is pointless, and `OnModelReady` reads the latest values when it runs. I thought about reusing the container's `activeSelf` check that `OnSlideInTweenComplete` uses. I prefer an explicit flag, `mIsContentFilled`, which `OnModelReady` sets right after filling. The flag states the intent directly and does not depend on how other code toggles the container's game object. An update arriving early simply returns.

Refilling more than once exposes a problem in `UpdateUserInformation`. When there is no cached picture, it subscribes `OnProfilePictureLoaded` and calls `LoadProfilePicture`. If an update arrives while the first load is still pending, a second refresh would subscribe the same handler again. The handler only removes itself once per invocation, so one delegate entry could stay attached after the load completes. I remove the handler before adding it in that branch. Removing a handler that is not attached is a no-op for C# events, so the first call behaves exactly as today. The handler is still attached before `LoadProfilePicture` runs, which keeps the existing guarantee for loads that finish immediately. `LoadProfilePicture` may now be called twice while a load is pending. That is probably harmless, but I have not checked how the Facebook player handles a repeated request. `Destroy` already removes the handler once, and one removal is enough because there is now at most one subscription.

For the country heading I move the lookup out of `UpdateLeaderboardInformation` into a shared routine, `UpdateCountryTitle`. It keeps the same "fr" versus everything-else rule and the same `ECountry` calls. It also gains an else branch that writes the generic `PROFILE_LABEL_COUNTRY` title when `CountryName` is null or empty. `Localize` calls this routine in place of its unconditional generic assignment, and `UpdateLeaderboardInformation` calls it where the inline block used to be. As a result, every path that writes the heading applies the same rule.

A simpler alternative would be to have `Localize` call `UpdateLeaderboardInformation` or `RefreshContent` outright. I reject that. It would redo ranks, scores and the avatar request on every relocalization, and it would do so before the model is ready whenever `Localize` runs early. `UpdateCountryTitle` touches only the one label that `Localize` actually conflicts with.

`Localize` already dereferences `mModel` for the friend count, and its comment says `mModel` must be assigned first. Reading `mModel.CountryName` there adds no new precondition, and I widen that comment to cover both reads. If `Localize` runs before the model has a country, `CountryName` is presumably null or empty, and the routine writes the generic title. That is exactly what the old line wrote, so the early state is unchanged. If a country is already known that early, the heading shows it sooner. The content container is still hidden then, so nobody sees a difference.

Some things stay the same. The order in which `OnModelReady` fills sections, activates the container and hides the waiter is preserved. The experience label still floors the ratio and uses `EXPERIENCE_RATIO_FORMAT`. The rank blocks still use `> 0` and `> -1` to decide between formatted values and blanks. The button wiring in `RegisterEvents` and `UnregisterEvents` is untouched. The header comment describes `OnModelReady` as the only filler, so I extend it to say that later updates refill the sections in place. I also reword the comments in `UpdateUserInformation` and `Localize` to match the new behaviour.

There are edge cases in the refresh itself. An update that clears `CountryName` now restores the generic heading instead of leaving the previous country. An update that drops the world or country rank to -1 already falls into the blank branch, so refreshing handles that correctly. If a cached picture appears between fills, the refresh simply assigns it. If the user reaches the highest level while the panel is open, `UpdateLevelInformation` switches the next-level label to the max-level text on the next refresh.

A test should pin down several behaviours. An update before `OnModelReady` leaves every label unchanged and does not subscribe to the picture event. An update after `OnModelReady` rewrites the friend count, match totals, scores and ranks to the new model values. Two refreshes while a picture load is pending leave exactly one handler attached, and that handler is gone after the load fires. Running `Localize` after the fill keeps the country name and switches it between `GetCountryEnglish` and `GetCountryFrench` with the language. An empty `CountryName` on refresh yields the generic title.

Callers see only two behavioural differences: the panel now follows model updates, and relocalization keeps the player's country in the heading. No public member is renamed or removed. The controller that requires this view keeps its component relationship, and the handlers it exposes are wired exactly as before.

@@ -3,7 +3,8 @@
  * name, friend count, match totals, experience, high scores, friends rank, and country and world
  * ranks. The content and the waiter both start hidden. If data is still pending when the slide-in
  * tween ends, the waiter appears, and OnModelReady fills every section from the model before
- * swapping the waiter for the content. The avatar comes from the Facebook user's cached picture,
+ * swapping the waiter for the content. After that, OnModelUpdated refills every section in
+ * place. The avatar comes from the Facebook user's cached picture,
  * or from an asynchronous load whose event subscription is removed both by its handler and by
  * Destroy. Button clicks are wired to the companion controller in RegisterEvents and removed in
  * UnregisterEvents.
@@ -76,6 +77,12 @@
     /// </summary>
     private ProfileFacebookSlideInModel            mModel;
 
+    /// <summary>
+    /// Set once OnModelReady has filled the content. Updates arriving before that are ignored,
+    /// because OnModelReady reads the latest model values anyway.
+    /// </summary>
+    private bool                                   mIsContentFilled;
+
     #endregion
 
     #region MEMBER PROPERTIES
@@ -123,9 +130,9 @@
 
     protected override void Localize()
     {
-        // The friend count is read from the model rather than the localization table, so this line
-        // needs mModel to be assigned already.
-        m_FriendsButton.Label.text              = mModel.FriendsCount.ToString();
+        // The friend count and the country heading are read from the model rather than the
+        // localization table, so both need mModel to be assigned already.
+        UpdateFriendsInformation();
 
         m_GamesPlayedTitleLabel.text            = EProfileStringId.GetString(EProfileStringId.PROFILE_LABEL_GAMESPLAYED);
         m_GamesWonTitleLabel.text               = EProfileStringId.GetString(EProfileStringId.PROFILE_LABEL_GAMESWON);
@@ -136,7 +143,9 @@
         m_LastWeekTitleLabel.text               = EProfileStringId.GetString(EProfileStringId.PROFILE_LABEL_LASTWEEK);
 
         m_YouAreTitleLabel.text                 = EProfileStringId.GetString(EProfileStringId.PROFILE_LABEL_FRIENDSRANK);
-        m_CountryTitleLabel.text                = EProfileStringId.GetString(EProfileStringId.PROFILE_LABEL_COUNTRY);
+        // Re-run on every language change, so a country heading is looked up again in the new
+        // language instead of being overwritten by the generic title.
+        UpdateCountryTitle();
         m_WorldTitleLabel.text                  = EProfileStringId.GetString(EProfileStringId.PROFILE_LABEL_WORLD);
 
         m_LogOutButton.Label.text               = EProfileStringId.GetString(EProfileStringId.PROFILE_BTN_LOGOUT);
@@ -153,38 +162,79 @@
     {
         // Every section is filled before the container is activated, so the panel never appears
         // showing its placeholder values.
+        RefreshContent();
+        mIsContentFilled = true;
+
+        m_ContentContainer.gameObject.SetActive(true);
+
+        // Hides the waiter in case the slide-in tween finished first and OnSlideInTweenComplete
+        // had already shown it.
+        m_RingoWaiter.gameObject.SetActive(false);
+    }
+
+    public override void OnModelUpdated(BaseModel aModel)
+    {
+        // Before OnModelReady the panel is hidden and will be filled from the latest values then.
+        if (!mIsContentFilled)
+        {
+            return;
+        }
+
+        RefreshContent();
+    }
+    #endregion
+
+    #region SLIDE IN METHODS IMP
+    protected override void OnSlideInTweenComplete()
+    {
+        // The waiter is shown only while data is still missing. If OnModelReady already ran, the
+        // content is active and the waiter stays hidden.
+        if (!m_ContentContainer.gameObject.activeSelf)
+        {
+            m_RingoWaiter.gameObject.SetActive(true);
+        }
+    }
+    #endregion
+
+    #region LOCAL METHODS
+
+    /// <summary>
+    /// Fills every section from mModel. Safe to run more than once: each section overwrites its
+    /// labels, and the avatar load never subscribes the handler twice.
+    /// </summary>
+    private void RefreshContent()
+    {
         UpdateUserInformation();
+        UpdateFriendsInformation();
         UpdateMatchesInformation();
         UpdateLevelInformation();
         UpdateHighscoreInformation();
         UpdateLeaderboardInformation();
-
-        m_ContentContainer.gameObject.SetActive(true);
-
-        // Hides the waiter in case the slide-in tween finished first and OnSlideInTweenComplete
-        // had already shown it.
-        m_RingoWaiter.gameObject.SetActive(false);
-    }
-
-    public override void OnModelUpdated(BaseModel aModel)
-    {
-
-    }
-    #endregion
-
-    #region SLIDE IN METHODS IMP
-    protected override void OnSlideInTweenComplete()
-    {
-        // The waiter is shown only while data is still missing. If OnModelReady already ran, the
-        // content is active and the waiter stays hidden.
-        if (!m_ContentContainer.gameObject.activeSelf)
-        {
-            m_RingoWaiter.gameObject.SetActive(true);
-        }
-    }
-    #endregion
-
-    #region LOCAL METHODS
+    }
+
+    private void UpdateFriendsInformation()
+    {
+        m_FriendsButton.Label.text = mModel.FriendsCount.ToString();
+    }
+
+    /// <summary>
+    /// Shows the player's country in the current language, looked up in French when the language
+    /// is "fr" and in English for every other language. A null or empty country shows the generic
+    /// country title instead, so a country cleared by an update does not leave the old name behind.
+    /// </summary>
+    private void UpdateCountryTitle()
+    {
+        string sCountryRawName      = mModel.CountryName;
+        if (!string.IsNullOrEmpty(sCountryRawName))
+        {
+            string sUserCountryName     = LocalizerManager.Instance.Language == "fr" ? ECountry.GetCountryFrench(sCountryRawName) : ECountry.GetCountryEnglish(sCountryRawName);
+            m_CountryTitleLabel.text    = sUserCountryName;
+        }
+        else
+        {
+            m_CountryTitleLabel.text    = EProfileStringId.GetString(EProfileStringId.PROFILE_LABEL_COUNTRY);
+        }
+    }
 
     private void UpdateUserInformation()
     {
@@ -194,14 +244,16 @@
         // This path expects the Facebook module to have a signed-in user at this point.
         FacebookPlayer facebookPlayer = MonoSingleton<FacebookModule>.Instance.User;
 
-        // A cached picture is applied at once. Otherwise the handler is subscribed before
-        // LoadProfilePicture is called, so it is in place even if the load finishes immediately.
+        // A cached picture is applied at once. Otherwise the handler is removed and added back
+        // before LoadProfilePicture is called: a refresh while a load is pending must not leave two
+        // subscriptions, and the handler is in place even if the load finishes immediately.
         if (facebookPlayer.CachedProfilePicture != null)
         {
             m_ProfilePictureTexture.mainTexture = facebookPlayer.CachedProfilePicture;
         }
         else
         {
+            facebookPlayer.OnProfilePictureLoaded -= OnProfilePictureLoaded;
             facebookPlayer.OnProfilePictureLoaded += OnProfilePictureLoaded;
             facebookPlayer.LoadProfilePicture();
         }
@@ -278,15 +330,7 @@
             m_YouAreLabel.text          = string.Empty;
         }
 
-        string sCountryRawName      = mModel.CountryName;
-        // A null or empty country keeps the generic country title written in Localize. Otherwise
-        // the name is looked up in French when the language is "fr", and in English for every
-        // other language.
-        if (!string.IsNullOrEmpty(sCountryRawName))
-        {
-            string sUserCountryName     = LocalizerManager.Instance.Language == "fr" ? ECountry.GetCountryFrench(sCountryRawName) : ECountry.GetCountryEnglish(sCountryRawName);
-            m_CountryTitleLabel.text    = sUserCountryName;
-        }
+        UpdateCountryTitle();
 
         // The model returns -1 for both values when no country list exists, which falls into the
         // blank branch. With a rank of 5 and 120 players, the labels read the formatted rank and
